Several enums in this file are documented as carrying the same numbers as another enum, but each one restates those numbers as separate literals. `MainTabIndex` is meant to match `eFrameSource`, `FRAMESET` is meant to match the frame type (`EFRAMETYPE`), `PlcProtocal` is meant to match the network protocol list (`eNetProtocol`), and the two free-frame members are described as sharing 20. Nothing enforces any of this, so renumbering one side quietly breaks the other. The duplicated enums should take their values from the enum they mirror. Every existing name and number must stay the same.

The file declares several pairs of enums that describe the same numbering twice. The comments state the pairing outright. `MainTabIndex` is marked 与eFrameSource相同, and its five members COM through LOCA repeat 1 through 5 from `eFrameSource`. `FRAMESET` is marked as matching DataInfo.nFrameType, the field `EFRAMETYPE` documents, and it repeats 0, 1 and 2. `PlcProtocal` is the large case. Its seventeen members, NET_MODBUS through NET_REX, are numbered 0 to 16, and their comments name the same protocols that `eNetProtocol` lists with the same numbers. The summaries on `eNetProtocol` and `eComProtocol` also promise that the free frame is 20 in both, yet `COMFREE = 20` and `NETFREE = 20` are two unrelated literals.

The cause is plain duplication of constants. Each mirror enum holds its own copy of the numbers, so the compiler has no way to see that the two copies must agree. The comments are the only link. If someone later adds a protocol to `eNetProtocol` or renumbers one, `PlcProtocal` keeps its old value. Code that switches on `(int)PlcProtocal.NET_SIEMENSCN` would then quietly handle a different protocol from the one selected.

The fix is to keep one enum as the owner of each numbering and write the mirror's members as casts of the owner's members. C# allows an enum member to be initialised with any constant expression of the underlying type, and `(int)eNetProtocol.S71500` is such a constant. So `NET_SIEMENSCN = (int)eNetProtocol.S71500` still evaluates to 6 at compile time. It can still appear in a `case` label, as callers already do with `(int)PlcProtocal.NET_SIEMENSCN`. For the same reason `MainTabIndex` draws from `eFrameSource`, `FRAMESET` draws from `EFRAMETYPE`, and `COMFREE` takes `(int)eNetProtocol.NETFREE`, which is exactly the tie its summary describes.

I considered deleting the mirror enums and pointing callers at the owners. Other code uses names like `PlcProtocal.NET_SIEMENSCN` and probably `MainTabIndex` and `FRAMESET` too, so removing them would break callers for no gain. I also considered mapping methods that convert between the pairs. That would move a compile-time constant into runtime code and would still need a value table kept by hand. Casting in the initialiser removes the second copy and costs nothing at runtime.

The ownership direction follows the comments. `PlcProtocal` says it matches the protocol combo box, and `eNetProtocol` is the descriptive protocol list, so `eNetProtocol` owns the numbers. `MainTabIndex` says it equals `eFrameSource`, and `FRAMESET` says it equals the frame type, so those two draw from `eFrameSource` and `EFRAMETYPE`. I extend the header comment on `PlcProtocal` to name `eNetProtocol` as the source, since that is now literally true. Every trailing comment stays beside its member.

As a check, take NET_REX. Today it is the literal 16. Under the new line it is `(int)eNetProtocol.OPCUA`, which is also 16. Take CRCSET. Today it is 2, and under the new line it is `(int)EFRAMETYPE.EFT_FUNC`, which is 2. `eComProtocol.COMFREE` still evaluates to 20. Every member keeps its name and number, so serialised integers, combo-box indices and switch statements behave the same.

There are edge cases. The owners use gaps. `eNetProtocol` has nothing at 17 to 19, and `eFrameSource` has no 0, so `MainTabIndex` still has no 0 either. That is fine because the mirrors only reference named members. There is no circularity, because `eNetProtocol.NETFREE` is a plain literal and none of the owners refers back to a mirror. Declaration order in the namespace does not matter to the C# compiler. The mirrors stay `int`-backed enums, so any `(int)` or `(PlcProtocal)` conversions elsewhere work unchanged.

A test should compare each mirror member's integer value with its owner's. That means all seventeen `PlcProtocal` members against their `eNetProtocol` partners, the five `MainTabIndex` members against `eFrameSource`, and the three `FRAMESET` members against `EFRAMETYPE`. It should also confirm that `COMFREE` and `NETFREE` are both 20 and that the literal values are unchanged from today. The pairing is now done by the compiler, so the test mainly guards against someone later replacing an initialiser with a literal again.

@@ -60,7 +60,7 @@
         XMZMPI = 11,      //西门子MPI
 
         ES660 = 12, //华为
-        COMFREE = 20,            //自由帧
+        COMFREE = (int)eNetProtocol.NETFREE,            //自由帧
     }
 
     //帧列表类型，与GetDataItem的编号相同
@@ -139,19 +139,19 @@
     //主界面帧列表，与eFrameSource相同
     public enum MainTabIndex
     {
-        COM = 1,
-        FCOM = 2,
-        NET = 3,
-        FNET = 4,
-        LOCA = 5,
+        COM = (int)eFrameSource.COMSTANDARDFRAME,
+        FCOM = (int)eFrameSource.COMFREEFRAME,
+        NET = (int)eFrameSource.NETSTANDARDFRAME,
+        FNET = (int)eFrameSource.NETFREEFRAME,
+        LOCA = (int)eFrameSource.LOCALFRAME,
     }
 
     //DataSetWin的页，与DataInfo.nFrameType相同
     public enum FRAMESET
     {
-        CONSTSET = 0,
-        DATASET = 1,
-        CRCSET = 2,
+        CONSTSET = (int)EFRAMETYPE.EFT_NORMAL,
+        DATASET = (int)EFRAMETYPE.EFT_ARRAY,
+        CRCSET = (int)EFRAMETYPE.EFT_FUNC,
     }
 
     //JSON数据类型
@@ -180,25 +180,25 @@
         PassMode = 2,
     }
 
-    //网口标准协议号，与m_sNetProtocol及协议下拉框序号相同
+    //网口标准协议号，与m_sNetProtocol及协议下拉框序号相同，取值来自eNetProtocol
     public enum PlcProtocal
     {
-        NET_MODBUS = 0,         //MODBUS TCP
-        NET_OMRON = 1,          //欧姆龙Fins
-        NET_SIEMENS = 2,        //西门子S7-200
-        NET_SIEMENSXP = 3,      //西门子S7-300
-        NET_SIEMENSLX = 4,      //西门子S7-400
-        NET_UNGENIUS = 5,       //西门子S7-1200
-        NET_SIEMENSCN = 6,      //西门子S7-1500
-        NET_MITSUBISHIQ = 7,    //Q系列三菱MC ASCII
-        NET_MITSUBISHIFX = 8,   //FX3U三菱MC ASCII
-        NET_PANASONIC = 9,      //松下Mewtocol
-        NET_MITSUBISHIQ4E = 10, //Q系列三菱MC Binary
-        NET_MITSUBISHI = 11,    //永宏Fatek
-        NET_MITSUBISHIFX4E = 12,//FX3U三菱MC Binary
-        NET_OMRONCM = 13,       //欧姆龙FinsUDP
-        NET_TOSHIBA = 14,       //FANUC
-        NET_SIEMENSSW = 15,     //西门子数控
-        NET_REX = 16,           //OPCUA
+        NET_MODBUS = (int)eNetProtocol.MODBUSTCP,         //MODBUS TCP
+        NET_OMRON = (int)eNetProtocol.OMRONFINS,          //欧姆龙Fins
+        NET_SIEMENS = (int)eNetProtocol.S7200,        //西门子S7-200
+        NET_SIEMENSXP = (int)eNetProtocol.S7300,      //西门子S7-300
+        NET_SIEMENSLX = (int)eNetProtocol.S7400,      //西门子S7-400
+        NET_UNGENIUS = (int)eNetProtocol.S71200,       //西门子S7-1200
+        NET_SIEMENSCN = (int)eNetProtocol.S71500,      //西门子S7-1500
+        NET_MITSUBISHIQ = (int)eNetProtocol.MC2E71OF30,    //Q系列三菱MC ASCII
+        NET_MITSUBISHIFX = (int)eNetProtocol.MC2FXOF30,   //FX3U三菱MC ASCII
+        NET_PANASONIC = (int)eNetProtocol.NetSXMewtocol,      //松下Mewtocol
+        NET_MITSUBISHIQ4E = (int)eNetProtocol.MC2E71OF30BINARY, //Q系列三菱MC Binary
+        NET_MITSUBISHI = (int)eNetProtocol.NETFATEK,    //永宏Fatek
+        NET_MITSUBISHIFX4E = (int)eNetProtocol.MC2FXOF30BINARY,//FX3U三菱MC Binary
+        NET_OMRONCM = (int)eNetProtocol.OMRONFINSUDP,       //欧姆龙FinsUDP
+        NET_TOSHIBA = (int)eNetProtocol.FANUC,       //FANUC
+        NET_SIEMENSSW = (int)eNetProtocol.XMZNUMCTR,     //西门子数控
+        NET_REX = (int)eNetProtocol.OPCUA,           //OPCUA
     }
 }
